The room parameters command can be started from the family editor, where rooms do not exist, and nothing in the commands layer tells Revit to grey its button out there. Revit needs an availability class for that, and the ribbon refers to it by its full name. Provide one as PelvaLix.Commands.ProjectDocumentAvailability. It should allow a command only when the active document is a project, and refuse it when no document is open or a family is being edited.

Every class in this file is an external command. Each one has the manual transaction attribute and a parameterless constructor that hands a single static tool method to the PrivavexCommand base. Nothing here says when a command makes sense. RoomParamsCommand binds ParametersTools.CreateRoomParameters, and rooms only exist in project documents. Today the button is just as live in the family editor as in a project. The user gets no hint that the tool does not apply there, and the tool runs against a family document anyway.

Revit decides button state through IExternalCommandAvailability. The class is referenced by name from the ribbon button's availability setting, and it has to sit in an assembly Revit loads. I will put it in this commands namespace next to the commands it guards, so the ribbon can point at PelvaLix.Commands.ProjectDocumentAvailability.

A guard inside the command itself is the obvious alternative, but the file's own comments say all behaviour lives in the Tools classes. A check there would fire only after the user clicks, and the button would still look usable.

The check reads the document through applicationData.ActiveUIDocument?.Document. It returns true only when that document is not null and IsFamilyDocument is false. The null path matters. Once a button has an availability class, Revit also asks it in the zero-document state, and ActiveUIDocument is null then. The null-conditional access keeps that case from throwing and reports the command as unavailable. That matches what Revit does for buttons without an availability class.

The interface lives in Autodesk.Revit.UI, so that namespace needs a using. I will not import Autodesk.Revit.DB as a namespace, because the file deliberately aliases Document from it. CategorySet will be written fully qualified instead. The Document alias, which nothing in the file uses today, becomes the type of the local.

Two comments also change. The header says every class carries the transaction attribute and a tool-passing constructor, which stops being true, so it will say the file also holds this availability class. The RoomParamsCommand summary will note that its button belongs with ProjectDocumentAvailability.

Nothing about the commands changes. Their attributes, constructors and bound methods stay exactly as they are. The new class takes effect only once the ribbon setup, probably elsewhere in the add-in, names it for the room parameters button. That wiring still has to be checked.

Three cases show the difference. With a family document active, the RoomParamsCommand button is enabled today. With the class attached, IsCommandAvailable sees IsFamilyDocument as true and returns false, so the button greys out. With a project document active, both before and after give an enabled button. With no document open, the method returns false rather than failing on a null ActiveUIDocument.

A test should pin down all three cases: null ActiveUIDocument, family document and project document, giving false, false and true.

@@ -2,9 +2,12 @@
  * Declares Revit external commands for parameter work, view tagging, data transfer, hotkey
  * assignment, purging and element repair. Each class carries the manual transaction attribute and
  * has only a parameterless constructor that passes one static tool method to the PrivavexCommand
- * base. All behaviour therefore lives in the Tools classes named on each line.
+ * base. All command behaviour therefore lives in the Tools classes named on each line. The file
+ * also holds ProjectDocumentAvailability, which ribbon buttons can name to stay greyed out unless
+ * a project document is active.
  */
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.UI;
 using PelvaLix.Tools;
 using Document = Autodesk.Revit.DB.Document;
 
@@ -16,7 +19,8 @@
 /// </summary>
 [Transaction(TransactionMode.Manual)] public class FillParameterCommand : PrivavexCommand { public FillParameterCommand() : base(ParametersTools.FillParameter) {} }
 /// <summary>
-/// CreateRoomParameters comes from ParametersTools, not RoomTools.
+/// CreateRoomParameters comes from ParametersTools, not RoomTools. Rooms exist only in project
+/// documents, so its button belongs with ProjectDocumentAvailability.
 /// </summary>
 [Transaction(TransactionMode.Manual)] public class RoomParamsCommand : PrivavexCommand { public RoomParamsCommand() : base(ParametersTools.CreateRoomParameters) {} }
 /// <summary>
@@ -45,3 +49,17 @@
 /// duplicates and joins heading above it.
 /// </summary>
 [Transaction(TransactionMode.Manual)] public class RotateElementsCommand : PrivavexCommand { public RotateElementsCommand() : base(RepairTools.RotateElements){} }
+
+/// <summary>
+/// Availability check for commands that only apply to project content, such as room parameters.
+/// Revit also asks it when no document is open, so a missing active document counts as
+/// unavailable, and a family document is refused because it holds no rooms.
+/// </summary>
+public class ProjectDocumentAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
+    {
+        Document document = applicationData?.ActiveUIDocument?.Document;
+        return document != null && !document.IsFamilyDocument;
+    }
+}
